Highlights go wrong when one highlighted object sits inside another, such as a cat model parented below a piece of furniture. Lifting the outer highlight also wipes the inner one, which then stays dark although it is still requested every frame. Lifting the inner one leaves a bare patch in the outer outline, and a newly highlighted outer object paints over the inner colour. Each part should always show the colour of the nearest requested object at or above it, whatever order the requests arrive in. Highlights that do not overlap must look as they do today.

Apply treats every source as if it owned its renderers alone. Paint walks everything GetComponentsInChildren returns for a source, inactive children included, so a source lying below another one has its renderers visited from both sides. The bookkeeping is kept per source, though: shown records the colour and glow a source was last painted with, and nothing notices when a different source has since written over the same renderers.

That makes the skip in the second loop the real trouble. A source whose colour and glow match its entry in shown is passed over, on the assumption that its renderers still look the way it left them. With nested sources the assumption fails, and it fails for good, because the same request next frame matches the same entry again. Callers request both item transforms and a cat's model in one frame, so an overlap is possible. Whether a cat model really gets parented below an item still has to be checked, but the class accepts any pair of objects and should cope with it.

Take an item wanted in Furniture, (1, 0.82, 0.15), with a cat model below it wanted in Cat, (0.35, 0.95, 0.35), both at glow 0 and both already shown. Next frame only the cat is requested. Today the item lands in scratch, Paint runs on it with a null colour, and that takes the cat's renderers along. The cat then compares equal to its entry and is skipped, so it stays without an outline for as long as the request holds steady. With the new check the lift passes over the cat's renderers, they keep (0.35, 0.95, 0.35), and skipping the cat is correct again.

The opposite case needs its own answer. If the cat is dropped and the item stays, the cat's renderers are lifted and the item, being unchanged, is skipped, which leaves a hole in its outline. Here the item has to be painted again, so the skip gains one more condition: nothing below this source was lifted in the same Apply. The item then goes over its renderers once more and the cat takes on (1, 0.82, 0.15), like any other part of the item.

The rule I settle on is that the nearest wanted source at or above a renderer owns it. It follows from the hierarchy alone, so it does not matter which request comes first or which source was shown earlier. Letting the last painter win would tie the result to dictionary enumeration, and repainting every source each frame would throw away the skip that keeps steady highlights cheap. Remembering an owner for each renderer would also work, but it is one more table to keep in step with destroyed objects, while wanted already holds all that the decision needs.

The ownership test climbs from the renderer towards the source being painted and stops there, so only sources strictly inside it count. It applies to painting and lifting alike, and wanted is still filled at both moments. Three levels work too: lifting the middle source spares the innermost one, and the outermost is repainted around it.

Destroyed sources need care in the new condition, since scratch may contain them and their transform must not be touched. They are passed over there, which loses nothing because their renderers are gone as well. The cost stays small: the climb happens only when something is painted or lifted, and in a frame where nothing is lifted the extra condition loops over an empty list.

A test should nest one object in another and check the inner property block after lifting the outer source, after lifting the inner one, and after adding the outer one while the inner is steady, with the requests made in both orders. Two sources side by side should be covered as well, to show that lifting one leaves the other alone. One limit remains: a child moved out from under its source after being painted is not tracked, and I leave that as it is.

@@ -12,6 +12,9 @@
 ///
 /// Renderers named as backgrounds or effects are left alone; every other renderer below the
 /// source is outlined through <see cref="Want"/>.
+///
+/// Sources may lie inside one another. A renderer then takes the colour of the nearest wanted
+/// source at or above it, whatever order the sources were asked for in.
 /// </summary>
 public static class Highlight
 {
@@ -50,7 +53,7 @@
         foreach (var go in scratch)
         {
             // A destroyed source compares equal to null; its renderers are gone, so only its entry
-            // is dropped.
+            // is dropped. A living one leaves alone what a wanted source inside it still owns.
             if (go != null)
                 Paint(go, null, 0f);
             shown.Remove(go);
@@ -59,9 +62,11 @@
         foreach (var pair in wanted)
         {
             // Unchanged colour and glow skip the repaint, so a source held steady costs one lookup
-            // per frame.
+            // per frame. The exception is a source that had another one lifted inside it: that part
+            // is bare now and has to take on the outer colour.
             if (shown.TryGetValue(pair.Key, out var cur) && cur.Col == pair.Value.Col
-                && Mathf.Approximately(cur.Glow, pair.Value.Glow))
+                && Mathf.Approximately(cur.Glow, pair.Value.Glow)
+                && !LiftedInside(pair.Key))
                 continue;
             Paint(pair.Key, pair.Value.Col, pair.Value.Glow);
             shown[pair.Key] = pair.Value;
@@ -75,6 +80,8 @@
     {
         foreach (var r in go.GetComponentsInChildren<Renderer>(true))
         {
+            if (HasInnerSource(r, go))
+                continue;                   // owned by a nearer source, for painting and lifting alike
             if (r.name.StartsWith("Background") || r.name.StartsWith("Vortex")
                 || r.name.StartsWith("Holo") || r.name.StartsWith("Flash"))
                 continue;                   // background and effect renderers are never outlined
@@ -103,4 +110,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// True if another wanted source sits on the renderer or between it and <paramref name="go"/>.
+    /// </summary>
+    private static bool HasInnerSource(Renderer r, GameObject go)
+    {
+        for (var t = r.transform; t != null && t.gameObject != go; t = t.parent)
+            if (wanted.ContainsKey(t.gameObject))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True if a source lifted in this <see cref="Apply"/> lies below <paramref name="go"/>;
+    /// <see cref="scratch"/> still holds the lifted ones while the wanted ones are painted.
+    /// </summary>
+    private static bool LiftedInside(GameObject go)
+    {
+        // Destroyed sources took their renderers with them and leave nothing bare.
+        foreach (var lifted in scratch)
+            if (lifted != null && lifted.transform.IsChildOf(go.transform))
+                return true;
+        return false;
+    }
 }
